Forcing a double-reward offer into a new state from outside leaves it inconsistent. The per-frame transitions restart the shared timer and send the show or hide message, but a state set from outside does neither. The timer left over from the previous state carries into the next one. An offer pulled out of Show keeps its button on screen. An offer pushed into Show with no timeout is never announced. Any change of state, whether made per frame or from outside, should restart the timer and keep the UI in step.

The class runs a small state machine inside m_Update. Hide counts up to showTime and opens the offer if a rewarded ad is ready. Show counts up to hideTime and sends its progress, then closes. Reward counts up to rewardTime and sends progress for Cash and Speed. All of them share the single curTime field. Each built-in transition follows the same pattern. It zeroes curTime. It sends a ShowDoubleReward message with true when the offer opens and false when it closes. Then it assigns state, and for returns to Idle it calls RandomReward.

SetState does none of this. It is one line that assigns state. The manager is known to call info.SetState(DoubleRewardState.Idle), and since Idle has no case in m_Update, SetState is also the only way an offer ever leaves Idle for Hide or Show. So the outside path is not a rare corner. Every offer goes through it at least once per cycle.

Because SetState leaves curTime alone, whatever the previous state had counted carries over. Take a Cash offer that is 45 seconds into a 60-second reward when something calls SetState(Idle). Today curTime stays at 45. If the offer is later set to Hide, the first Hide frame adds one deltaTime to 45, and the offer is checked after about 15 seconds instead of the full showTime of 60. The curTime summary already claims the timer is reset to 0 on each transition. That claim is only true of the transitions written inside m_Update and GetReward.

The UI side has the same gap. If an offer is in Show and gets moved to Idle or Hide through SetState, no ShowDoubleReward false goes out, and the button stays up with nothing left to close it. Going the other way, an offer forced into Show with a positive hideTime is announced by the next frame's progress message if a rewarded ad is ready. With hideTime at 0 or below, though, the guarded Show case returns at once, so SetState(Show) never produces any message and the offer is never visible.

My fix is to run every change of state through one private step that zeroes curTime and assigns state. Around it sit two small wrappers. One sends ShowDoubleReward with true and 0f and enters Show. The other sends ShowDoubleReward with false and 0f and enters a given state. Every transition in the file then uses these three. The Hide case opens the offer through the first wrapper. Both exits from Show use the closing wrapper and then call RandomReward. The Reward case returns to Idle through the plain step and then calls RandomReward. GetReward closes the offer into Reward.

SetState becomes a real transition. If the target equals the current state, it returns without touching anything. This matters because the manager probably sets states in bulk, and restarting a running Hide timer on a redundant call would keep delaying the offer. If the offer is currently in Show, it closes the offer into the target. If the target is Show, it opens the offer. Otherwise it only enters the target with a fresh timer.

The order of messages and assignments stays as it is. Today, closing an offer sends the false message before the assignment to state, and opening sends true before the assignment. The wrappers keep that order: the message goes first, then curTime is zeroed and state is assigned. The zeroing of curTime moves from before the message to after it. That cannot be observed, because nothing reads curTime in between. RandomReward still comes after the assignment in both Show exits and in the Reward exit.

GetReward needs care. Today it sends ShowDoubleReward false on every call, whatever state the offer is in. If the helper that closes an offer only fired when leaving Show, a call to GetReward after the offer had already dropped to Idle would stop sending the hide message. That is why the closing wrapper sends unconditionally and GetReward calls it directly. The Ant message with 1f and the RandomReward call after it stay exactly where they are, so Ant's single reward message and the request for a new offer keep their order.

I also restructure the Show case. Its two branches were identical close-and-go-Idle blocks, one for a lost ad and one for a timeout. Now a lost ad is checked first with IsADReady, which makes the same call on the AdManager singleton that the branch made inline. In that case it closes, asks for a new offer, and breaks. The counting path then runs without nesting. The progress message is unchanged, so 30 seconds of a 60-second hideTime still sends 0.5.

In the Hide case I keep the explicit curTime = 0 before the readiness check. That line is what makes a failed ad check wait another full showTime. Opening the offer zeroes the timer again, which does no harm.

There are a few cases to think about. The guard in SetState keeps repeated calls with the same state free of side effects. Re-entrancy is safe as well. After a Show timeout the offer is already Idle when RandomReward runs, so if the manager responds by setting this offer to Idle, the guard swallows the call and no second hide message goes out. During GetReward the offer is already in Reward when RandomReward runs. If the manager moves it to Idle, that matches what the assignment does today, and curTime was already 0. SetState never calls RandomReward itself, so there is no path back into the manager.

Leaving Reward through SetState only restarts the timer. It sends no DoubleReward message, so a Cash or Speed progress bar keeps its last fraction, as it does today. Inventing a completion message there could be read as a finished reward. Ant still sits in Reward after GetReward, because its zero rewardTime makes the guarded case return. That is the behaviour the comments describe, and this task does not change it.

Callers will notice three differences. SetState now restarts the shared timer when the state actually changes. Moving a shown offer elsewhere through SetState now sends ShowDoubleReward false with 0f. Forcing an offer into Show now sends ShowDoubleReward true with 0f at once. Callers that pass the current state see no change, and the per-frame paths and GetReward send the same messages in the same order as before. The header comment and the curTime summary both get a sentence so that they describe SetState truthfully.

A test should pin down the following. An offer left in Reward at 45 seconds, then set to Idle and then to Hide, fires its ad check only after a full showTime. An offer in Show that is set to Idle emits exactly one hide message. With hideTime at 0, setting Show emits one show message with 0f. Setting the state the offer already holds leaves curTime untouched. GetReward from Idle still emits the hide message, followed by the Ant message for an Ant offer.

@@ -3,7 +3,8 @@
  * by whoever calls m_Update. A hidden offer is shown only when a rewarded ad is ready, then times
  * out or drops to Idle. GetReward starts a reward period whose progress goes out through
  * Send.SendMsg. Each return to Idle, and every GetReward, asks DoubleRewardMgr for a new random
- * offer. Idle has no case here, so leaving it needs SetState.
+ * offer. Idle has no case here, so leaving it needs SetState. Every transition, including one made
+ * through SetState, restarts the shared timer, and entering or leaving Show always tells the UI.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
     public DoubleRewardState state;
 
     /// <summary>
-    /// Seconds spent in the current state, shared by all states and reset to 0 on each transition.
+    /// Seconds spent in the current state, shared by all states and reset to 0 on each transition,
+    /// including one made through SetState.
     /// </summary>
     private float curTime;
 
@@ -52,8 +54,7 @@
                     curTime = 0;
                     if (IsADReady())
                     {
-                        Send.SendMsg(SendType.ShowDoubleReward, type, true, 0f);
-                        state = DoubleRewardState.Show;
+                        OpenOffer();
                     }
                 }
                 break;
@@ -61,24 +62,20 @@
             case DoubleRewardState.Show when hideTime <= 0:
                 return;
             case DoubleRewardState.Show:
-                if (Singleton<AdManager>.Instance.IsRewardReady())
+                // Losing the ad closes the offer at once, the same way a timeout does.
+                if (!IsADReady())
                 {
-                    curTime += Time.deltaTime;
-                    // The float is the elapsed fraction, e.g. 30s of a 60s hideTime sends 0.5.
-                    Send.SendMsg(SendType.ShowDoubleReward, type, true, curTime / hideTime);
-                    if (curTime >= hideTime)
-                    {
-                        curTime = 0;
-                        Send.SendMsg(SendType.ShowDoubleReward, type, false, 0f);
-                        state = DoubleRewardState.Idle;
-                        RandomReward();
-                    }
+                    CloseOffer(DoubleRewardState.Idle);
+                    RandomReward();
+                    break;
                 }
-                else
+
+                curTime += Time.deltaTime;
+                // The float is the elapsed fraction, e.g. 30s of a 60s hideTime sends 0.5.
+                Send.SendMsg(SendType.ShowDoubleReward, type, true, curTime / hideTime);
+                if (curTime >= hideTime)
                 {
-                    curTime = 0;
-                    Send.SendMsg(SendType.ShowDoubleReward, type, false, 0f);
-                    state = DoubleRewardState.Idle;
+                    CloseOffer(DoubleRewardState.Idle);
                     RandomReward();
                 }
 
@@ -100,8 +97,7 @@
 
                 if (curTime >= rewardTime)
                 {
-                    curTime = 0;
-                    state = DoubleRewardState.Idle;
+                    EnterState(DoubleRewardState.Idle);
                     RandomReward();
                 }
 
@@ -110,9 +106,57 @@
         }
     }
 
+    /// <summary>
+    /// Moves to _state from outside the per-frame loop. The shared timer restarts, a shown offer is
+    /// hidden when it leaves Show, and an offer forced into Show is announced at once. Setting the
+    /// state the offer is already in changes nothing, so a running timer keeps counting.
+    /// </summary>
     public void SetState(DoubleRewardState _state)
     {
-        state = _state;
+        if (_state == state)
+        {
+            return;
+        }
+
+        if (state == DoubleRewardState.Show)
+        {
+            CloseOffer(_state);
+        }
+        else if (_state == DoubleRewardState.Show)
+        {
+            OpenOffer();
+        }
+        else
+        {
+            EnterState(_state);
+        }
+    }
+
+    /// <summary>
+    /// Switches to next and restarts the shared timer. Every transition goes through here.
+    /// </summary>
+    private void EnterState(DoubleRewardState next)
+    {
+        curTime = 0;
+        state = next;
+    }
+
+    /// <summary>
+    /// Tells the UI the offer is visible and enters Show with a fresh timer.
+    /// </summary>
+    private void OpenOffer()
+    {
+        Send.SendMsg(SendType.ShowDoubleReward, type, true, 0f);
+        EnterState(DoubleRewardState.Show);
+    }
+
+    /// <summary>
+    /// Tells the UI the offer is gone and enters next with a fresh timer.
+    /// </summary>
+    private void CloseOffer(DoubleRewardState next)
+    {
+        Send.SendMsg(SendType.ShowDoubleReward, type, false, 0f);
+        EnterState(next);
     }
 
     void RandomReward()
@@ -127,9 +171,8 @@
 
     public void GetReward()
     {
-        curTime = 0;
-        Send.SendMsg(SendType.ShowDoubleReward, type, false, 0f);
-        state = DoubleRewardState.Reward;
+        // The hide message goes out even when the offer is no longer in Show.
+        CloseOffer(DoubleRewardState.Reward);
         // Ant gets its effect as this single message, since its Reward state never counts.
         if (type == DoubleRewardType.Ant)
         {
